The name column of an operation argument row can show the wrong text while the argument reports a name error. If nobody has typed a name in that row yet, there is no typed text to show and the argument's actual name does not appear. If the argument has been renamed elsewhere since the last entry, the row still shows the old typed text. In both cases the row should show the name the argument really has. A refused entry must still stay in the row so it can be corrected, since users rely on this cell to find and repair bad names.

The NameGui getter has two sources for its text. When the argument reports a non-empty error for "NameGui", it returns columnValues["NameGui"] as a string; otherwise it returns the argument's own name. The first source exists for a good reason: an entry the argument refuses should stay in the cell so the user can correct it. The trouble is that the getter trusts this recorded value whenever there is an error, without asking whether the value still has anything to do with the argument's current name.

The first gap is a row in which no name has been entered. The constructor reads operationArgument.NameGui into a local variable and does nothing with it, so the constructor puts nothing under "NameGui". The only place I see writing that key is the setter. If the argument already carries a name error when the row is built, the getter asks for an entry that this wrapper has never made, and the one text worth showing, the faulty name itself, is not what comes back.

What exactly comes back depends on the type of columnValues, which belongs to EntityBaseWrapper and still has to be checked. A Hashtable gives null, which ends up as an empty cell, while a generic Dictionary throws KeyNotFoundException on a missing key. Either outcome is wrong here, and my solution should not depend on which one it is. The situation is easy to reach, because OperationGeneral wraps arguments that already exist as well as a newly made one.

The second gap is a stale record. The setter stores the typed value for every entry, accepted or refused, and nothing in the getter ever questions it afterwards. If the argument is then renamed by some other route, perhaps another editor or an undo, and ends up with an error under its new name, the getter goes back to the text typed earlier. The user sees a name the argument no longer has, beside an error that concerns a different one.

Take an argument whose own name is "2speed" and which is flagged as invalid, in a row nobody has touched. Under the present lines the getter takes the error branch and looks up a key this wrapper has not written, so the result is null or an exception. Under the new lines the constructor has recorded "2speed", the getter finds that the argument still has that name, and the error branch returns "2speed".

Now take an argument named "speed" where the user types "speed 1" and the argument refuses it, keeping "speed". Both the present and the new lines return "speed 1", which is what we want. Then the argument is renamed elsewhere to "torque", and an error is reported for that, for example because a sibling probably clashes with it. Today the row still returns "speed 1". With the new lines the argument's name no longer matches the remembered "speed", so the record becomes "torque" and that is returned.

The cure is to remember, along with each recorded value, the name the argument itself had right after the value was recorded. As long as the argument still has that name, nobody has renamed it in the meantime and the recorded text is valid. Once the two differ, the record is out of date and the argument's own name takes its place. The constructor makes the first record from the own name, so a record always exists by the time the getter runs.

I considered comparing the argument's name with the typed value directly, which would need no extra field. That fails in precisely the case the record is meant for: after a refusal the argument probably keeps its old name, so the typed text and the own name differ from the start, and the refused entry would vanish at once. The comparison has to be against the name the argument had after the write, not against what was typed.

Dropping the record and always returning the argument's own name would be shorter still, but it loses the refused text, and the user would have to type it again instead of fixing one character. Recording only when an error follows the write is another option. I leave it out because it assumes that the error is already reported the moment the setter returns, and it would also stop storing accepted names in columnValues, which the base class may well read.

The order inside the setter matters more than before. The argument has to be written first and the record made afterwards, since the remembered name must be the one that results from the entry. If the argument trims or otherwise adjusts the value, the remembered name is the adjusted one and the record still counts as current. If the argument's setter throws, nothing is recorded, just as today.

The argument may also raise a change notification while it is being written, and the grid may read the cell before the setter has finished. In that moment the getter can find a new own name and record it, which is harmless, because the setter then records the typed value over it with the same pairing. So a refused entry still ends up as the recorded one, whatever is read in between.

I compare the names ordinally. A rename from "speed" to "Speed" is a real rename and has to make the old record outdated, and the current culture should have no say in that. The static String.Equals also copes with a null name on either side. The check runs on every read of the cell, not just in the error branch, so a rename is picked up while the argument is still valid and an error that arrives later finds the right text.

That leaves one narrow hole: if the argument is renamed elsewhere and then renamed back before the cell is read even once, the wrapper cannot tell. Closing it would mean subscribing to change events of the argument, with a lifetime to manage for every row, and that is out of proportion for a cell the grid probably reads on each repaint. The constructor now also writes to columnValues, so I want to confirm that EntityBaseWrapper creates it before then and does not treat an entry as proof of a user change.

A test should use an argument that reports an error for "NameGui" on demand. It should pin down that an untouched row returns the argument's own name, that a refused entry is returned as typed on repeated reads, and that a rename made directly on the argument replaces that text while the error is still present. One more case should change only the letter case. The Number values that the drag handling in OperationGeneral sets and reads do not depend on the name record, so I expect nothing to change there.

@@ -2,8 +2,11 @@
  * Presents an OperationArgument as a grid row of string and number properties, and passes edits on
  * to the argument it wraps. The wrapper shares one list with its sibling wrappers and takes its
  * displayed Number from its position in that list. Name edits are also recorded in columnValues
- * from EntityBaseWrapper. While the argument reports a NameGui error through IDataErrorInfo, the
- * getter returns that recorded value instead of the argument's own name.
+ * from EntityBaseWrapper, and the wrapper remembers which name the argument itself had right after
+ * the edit. While the argument reports a NameGui error through IDataErrorInfo, the getter returns
+ * the recorded value, so that a refused entry stays in the row for correction. The record starts
+ * out as the argument's own name, and it is replaced by that name once the argument turns out to
+ * have been renamed by other means than this wrapper.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.Presentation.CommonControls;
 using torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements;
@@ -30,6 +33,12 @@
          /// </summary>
          List<WrapOperationArguments> operationArgumentList;
          int number;
+         /// <summary>
+         /// The argument's own name at the moment columnValues["NameGui"] was last written. While
+         /// the argument still has this name, the recorded value belongs to it; once the two
+         /// differ, the argument was renamed without this wrapper and the record is out of date.
+         /// </summary>
+         string ownNameAtRecord;
 
          /// <summary>
          /// WrapOperationArguments constructor.
@@ -41,20 +50,29 @@
         {
             operationArgument = entity;
             operationArgumentList = wrapOperationArgumentList;
-            string name = operationArgument.NameGui;
+
+            // The argument may already report a name error before anything is entered in this row.
+            // Starting the record with its own name gives the getter a value to return then.
+            RecordName(operationArgument.NameGui);
         }
 
         /// <summary>
         /// Gets or sets argument name.
         /// </summary>
+        /// <remarks>
+        /// A name the argument refuses is still returned as it was entered, until another name is
+        /// entered here or the argument is renamed elsewhere.
+        /// </remarks>
         public string NameGui
         {
             set
             {
                 // The entity is written first, then the same value is recorded under "NameGui" so
-                // the getter can return it while the entity flags the name as invalid.
+                // the getter can return it while the entity flags the name as invalid. The order
+                // matters: the record also remembers the name the entity has after the write,
+                // whether it took the value, adjusted it or refused it.
                 operationArgument.NameGui = value;
-                columnValues["NameGui"] = value;
+                RecordName(value);
             }
 
             get
@@ -63,9 +81,14 @@
 
                 IDataErrorInfo dataErrorInfo = operationArgument as IDataErrorInfo;
                 
-                // A non-empty error string for "NameGui" selects the recorded value; a null or
-                // empty one, or an argument without IDataErrorInfo, falls back to the argument's
-                // own name.
+                // This runs on every read, not only while there is an error, so that a rename made
+                // elsewhere is noticed before a later error makes the recorded value visible.
+                RefreshNameRecord();
+
+                // A non-empty error string for "NameGui" selects the recorded value, which is the
+                // last entry in this row or, if the argument was renamed since, its own name. A
+                // null or empty error string, or an argument without IDataErrorInfo, falls back to
+                // the argument's own name.
                 if ((dataErrorInfo != null) && !String.IsNullOrEmpty(dataErrorInfo["NameGui"]))
                 {
                     argumentColumValue = columnValues["NameGui"] as String;
@@ -156,5 +179,41 @@
                 operationArgument.DescriptionGui = value;
             }
         }
+
+        /// <summary>
+        /// Records the name to show while the argument reports a NameGui error, and remembers the
+        /// name the argument itself has at this moment. For an edit this must be called after the
+        /// argument was written, so that the remembered name is the one resulting from the edit.
+        /// </summary>
+        /// <param name="name">The name as entered in the row, or the argument's own name.</param>
+        private void RecordName(string name)
+        {
+            columnValues["NameGui"] = name;
+            ownNameAtRecord = operationArgument.NameGui;
+        }
+
+        /// <summary>
+        /// Tells whether the argument was renamed without this wrapper since the last record.
+        /// </summary>
+        /// <returns>True if the recorded name no longer belongs to the argument's name.</returns>
+        private bool IsNameRecordOutdated()
+        {
+            // The comparison is made with the remembered own name and not with the recorded value:
+            // after a refused entry those two differ although nobody renamed the argument.
+            // It is ordinal because a rename that only changes the case counts as well.
+            return !String.Equals(operationArgument.NameGui, ownNameAtRecord, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces an outdated record by the argument's own name; a current one, including a
+        /// refused entry, is left alone.
+        /// </summary>
+        private void RefreshNameRecord()
+        {
+            if (IsNameRecordOutdated())
+            {
+                RecordName(operationArgument.NameGui);
+            }
+        }
     }
 }
